The treasury window shows every treasure item in one long scrolling list. Each row is tagged 普通 or 稀有, but a player who wants to know which rare items are left has to scroll through everything. Let the player narrow the list to all, common or rare items, show how many entries each choice holds, and say so when a choice is empty. The window opens on the full list, and switching starts the narrowed list from its top. Opening an item by clicking its row must keep working. The list may give up a little height for this.

The item list draws one row for each entry in hordeTreasure.props, in the order the entries arrive. The flag of an entry only decides the tag at the end of the row: 1 gives 普通, 2 gives 稀有, and anything else gives no tag. The window therefore already knows which items are rare, but the player can use that only by scrolling past everything else. In a window whose purpose is drawing for rare items, that is the question most likely to be asked.

The scroll range is tied to the full list as well. totalHeight is the item count times the height of rect 26, computed once in Init and again at the end of InitData. A narrower list needs its own height. Hiding rows alone would leave gaps, or a scroller that runs far beyond the last row. So the filter has to control three things together: which rows exist, where each one sits, and how far the list scrolls.

I keep hordeTreasure.props complete and build a second list, shownProps, with the entries that pass the current filter. Filtering props itself would be shorter, but it would be wrong. The horde manager walks props to find an id and set its count after a draw, so a missing entry would miss its update. FreeIcon also needs the complete list to release every icon. Because shownProps holds the same TreasureProp objects, a count written through props appears in the narrowed list with no further work.

Another option is to skip non-matching entries inside the drawing loop and count the visible ones there. That repeats the test on every GUI pass and still leaves totalHeight to be worked out elsewhere. A single method, RefreshShownProps, that fills the list, the tab texts and the height keeps the three in agreement. It takes over both places that compute the height today and runs again when the filter changes.

For the filter values I use a small enum whose Common and Rare members are 1 and 2, the numbers the row code already compares flag against. A match is then either All or an equal flag. An entry with some other flag appears only under 全部, which suits a row that has no tag. The tab totals count entries, not remaining pieces, so they agree with the number of rows the player sees.

The tabs need room, and the layout resource has no rect that I know to be free for them. I take a strip 36 pixels high from the top of rect 27 and split it into three equal tabs. The list keeps the rest. This costs some visible height, but it needs no new layout data, and the tabs stay next to what they control. Whether 36 pixels looks right against the real artwork still has to be checked on screen.

The scroller must shrink with the list. Today its rect is rect 27 moved by the window origin. If it stayed that size, a drag that starts on a tab would probably move the list too. GetListArea is therefore the one source for the drawing group and for the slider rect. Row positions still subtract the offset of rect 27, not that of the smaller area, because the row rects are laid out against rect 27. The first row therefore lands at the top of the area below the tabs.

Take twelve items, nine with flag 1 and three with flag 2, rows 80 pixels high, and rect 27 at y 100. At present totalHeight is 960, and a rare item in the last position gets tmpy -100+880, which is 780, so it sits far down the list. Under 全部 both numbers stay the same, and the list area simply starts at y 136. Under 稀有 there are three rows, totalHeight is 240, and the same item becomes the third row with tmpy 60. The tabs read 全部(12), 普通(9) and 稀有(3).

Switching while scrolled down needs care. An offset that suits 960 pixels of rows could leave a 240-pixel list entirely out of view. I know of no call on SliderControl that resets its position, so I build a fresh one through the same constructor that Init uses and set y to 0. Setting y directly matters because Action refreshes it only on its next run, and the rows would otherwise be drawn once at the old offset. Choosing the tab that is already active does nothing, so a stray click does not lose the player's place.

Tab clicks go through GUIEvent like the other clicks in this window. The tab stores clickFilter and raises event 6, the same pattern as the row click, which stores selectProp and raises event 5. The focus and input checks and the click sound then apply without being repeated. Codes 0 to 5 keep their meaning.

Two empty cases must stay distinct. If the reply carries no items, props is null and the existing text 当前没有宝物信息！ is shown over the whole of rect 27, with no tabs because there is nothing to filter. If items exist but none match, the tabs remain and the area below them says that this category has no treasure. The tabs have to stay in that case, otherwise the player could not get back to the full list.

A new reply through InitData keeps the filter the player chose and rebuilds the shown list from the new entries. It also leaves the scroll position alone, as it does now. Free empties shownProps, resets the filter to All and sets y to 0, so the same object starts from the full list if Init runs on it again. A newly created window starts there anyway.

I also move the row drawing out of Window into its own method. The loop now needs different bounds, a different source list and a second empty case, and keeping all that inside the nested groups would make Window harder to follow. The textures, styles, texts and click condition of a row stay as they are. For the tab labels I use entries 5 and 10 of str22middleStyles. Entry 10 is already in use for the log title, so entry 5 is certainly within the array, and in the neighbouring size arrays it is the one used for values.

A test should pin down the selection rule first: with flags 1, 2, 1 and 0, All yields four entries, Common two and Rare one, each in arrival order. It should also check that the height follows the shown count, that a count changed through props appears under a filter, that a switch puts the offset back to 0, and that choosing the active tab leaves it alone. By hand, I would click a row under 稀有 and confirm that the item opened is the one clicked and not the one at the same index in the full list.

@@ -4,7 +4,8 @@
  * layout and calls the horde manager for treasury data. InitData then parses the server reply into
  * hordeTreasure, sets the list height and loads the item icons. Each frame, Action closes the
  * window on an outside click and updates both scrollers, and Draw renders through Window. Clicks
- * go through GUIEvent, whose numeric codes choose close, draw, item view, tip or player menu.
+ * go through GUIEvent, whose numeric codes choose close, draw, item view, tip, player menu or list
+ * filter. The filter tabs above the item list narrow it to common or rare items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,45 @@
 	/// </summary>
 	private HordeManager.HordeTreasure.TreasureProp selectProp;
 	
+	//list filter
+	/// <summary>
+	/// Which items the list shows. Common and Rare have the same numbers as the flag of a
+	/// TreasureProp, so a flag can be compared with a filter directly.
+	/// </summary>
+	private enum TreasureFilter
+	{
+		All = 0,
+		Common = 1,
+		Rare = 2
+	}
+	/// <summary>
+	/// Height of the tab strip that is taken from the top of the list rect (rect 27).
+	/// </summary>
+	private const float FILTER_TAB_HEIGHT = 36f;
+	/// <summary>
+	/// Tab names, indexed by TreasureFilter.
+	/// </summary>
+	private static readonly string[] filterNames = new string[3] { "全部", "普通", "稀有" };
+	/// <summary>
+	/// Tab names with their item counts, such as "稀有(3)". RefreshShownProps rebuilds them.
+	/// </summary>
+	private string[] filterTexts = new string[3];
+	private TreasureFilter currentFilter = TreasureFilter.All;
+	/// <summary>
+	/// Filter whose tab was clicked last. GUIEvent(6) reads it, so it is set before that event is
+	/// raised.
+	/// </summary>
+	private TreasureFilter clickFilter = TreasureFilter.All;
+	/// <summary>
+	/// Items that pass currentFilter, in the order of hordeTreasure.props. They are the same
+	/// objects, so a count changed through hordeTreasure.props shows up here as well.
+	/// </summary>
+	private List<HordeManager.HordeTreasure.TreasureProp> shownProps = new List<HordeManager.HordeTreasure.TreasureProp>();
+	
 	//list
 	private SliderControl slider;
 	/// <summary>
-	/// Scrollable height of the item list, which is item count times row height (rect 26). For
+	/// Scrollable height of the item list, which is shown item count times row height (rect 26). For
 	/// example, 5 items with 80-pixel rows give 400.
 	/// </summary>
 	private float totalHeight;
@@ -80,15 +116,12 @@
 		// The treasury request goes out before totalHeight is computed. InitData recomputes
 		// totalHeight when the reply arrives.
 		Control.hordeManager.HandleHordeTreasureInit(true,null);
-		// Guards against hordeTreasure or its props being null at this point, which leaves
-		// totalHeight at 0.
-		if(hordeTreasure!=null && hordeTreasure.props != null)
-		{
-			totalHeight = hordeTreasure.props.Count*guiRes.rects[26].height;
-		}
+		// hordeTreasure or its props may still be null at this point, which leaves totalHeight
+		// at 0.
+		RefreshShownProps();
 		// Scroller rects are offset by the window origin into screen space, while Window draws the
 		// same rects in group-local coordinates.
-		slider = new SliderControl(new Rect(guiRes.rects[27].x+gdata.x, guiRes.rects[27].y+gdata.y, guiRes.rects[27].width, guiRes.rects[27].height),Control.inputManager,null);
+		slider = CreateListSlider();
 		logSlide = new Slide(new Rect(guiRes.rects[32].x + gdata.x, guiRes.rects[32].y + gdata.y, guiRes.rects[32].width, guiRes.rects[32].height), Control.inputManager, -1, SlideType.UpDown, 1000);
 	}
 	
@@ -112,6 +145,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Area of the item rows, relative to the window: the list rect (rect 27) without the tab strip
+	/// at its top. Drawing and scrolling both use it.
+	/// </summary>
+	private Rect GetListArea()
+	{
+		Rect area = guiRes.rects[27];
+		return new Rect(area.x, area.y+FILTER_TAB_HEIGHT, area.width, area.height-FILTER_TAB_HEIGHT);
+	}
+	
+	/// <summary>
+	/// Rect of one filter tab, relative to the window. The tabs share the width of the list rect
+	/// equally.
+	/// </summary>
+	private Rect GetFilterTabRect(int index)
+	{
+		Rect area = guiRes.rects[27];
+		float tabWidth = area.width/filterNames.Length;
+		return new Rect(area.x+index*tabWidth, area.y, tabWidth, FILTER_TAB_HEIGHT);
+	}
+	
+	/// <summary>
+	/// Creates a scroller for the item rows that starts at the top. The tab strip lies outside its
+	/// rect, so a click on a tab is no list drag.
+	/// </summary>
+	private SliderControl CreateListSlider()
+	{
+		Rect area = GetListArea();
+		return new SliderControl(new Rect(area.x+gdata.x, area.y+gdata.y, area.width, area.height),Control.inputManager,null);
+	}
+	
+	/// <summary>
+	/// An item whose flag is neither common nor rare passes only the All filter.
+	/// </summary>
+	private bool MatchFilter(HordeManager.HordeTreasure.TreasureProp prop, TreasureFilter filter)
+	{
+		return filter == TreasureFilter.All || prop.flag == (int)filter;
+	}
+	
+	/// <summary>
+	/// Rebuilds the shown items, the tab texts and the list height from hordeTreasure and
+	/// currentFilter. It must run whenever either of them changes.
+	/// </summary>
+	private void RefreshShownProps()
+	{
+		shownProps.Clear();
+		int[] counts = new int[filterNames.Length];
+		if(hordeTreasure!=null && hordeTreasure.props!=null){
+			for(int i=0;i<hordeTreasure.props.Count;i++){
+				HordeManager.HordeTreasure.TreasureProp prop = hordeTreasure.props[i];
+				for(int j=0;j<counts.Length;j++){
+					if(MatchFilter(prop, (TreasureFilter)j)){
+						counts[j]++;
+					}
+				}
+				if(MatchFilter(prop, currentFilter)){
+					shownProps.Add(prop);
+				}
+			}
+		}
+		for(int j=0;j<counts.Length;j++){
+			filterTexts[j] = filterNames[j] + "(" + counts[j] + ")";
+		}
+		totalHeight = shownProps.Count*guiRes.rects[26].height;
+	}
+	
 	private void FreeIcon()
 	{
 		if(hordeTreasure==null){
@@ -141,6 +240,11 @@
 		gdata = null;
 		FreeIcon();
 		hordeTreasure=null;
+		
+		// A later Init starts again from the top of the full list.
+		shownProps.Clear();
+		currentFilter = TreasureFilter.All;
+		y = 0;
 		
 		slider=null;
 	}
@@ -214,47 +318,7 @@
 			GUI.Label(guiRes.rects[19], hordeTreasure.leftCount.ToString(), CommonText.str18middleStyles[5]);
 			// Shows the draw cost over the player's current honor value.
 			GUI.Label(guiRes.rects[51], hordeTreasure.costRongyu + "/" + PlayerManager.player.iRongYu, CommonText.str20middleStyles[5]);
-			if(hordeTreasure.props!=null){
-				GUI.BeginGroup(guiRes.rects[27]);
-				// The inner group slides by the scroll offset y. Its height is extended by
-				// totalHeight so that rows below the visible area still lay out.
-				GUI.BeginGroup(new Rect(0,y, guiRes.rects[27].width,guiRes.rects[27].height + totalHeight));
-				for(int i=0;i<hordeTreasure.props.Count;i++)
-				{
-					// x and tmpy cancel the list rect's own offset, so layout coordinates
-					// (relative to the window) map into the group. Each row is then shifted by its
-					// index times the row height. For example, with rect 27 at y=100 and 80-pixel
-					// rows, row 2 gets tmpy = -100+160 = 60.
-					float x = -guiRes.rects[27].x;
-					float tmpy = -guiRes.rects[27].y+i*guiRes.rects[26].height;
-					GUI.DrawTexture(new Rect(guiRes.rects[9].x+x, guiRes.rects[9].y+tmpy, guiRes.rects[9].width,guiRes.rects[9].height), guiRes.images[9]);
-					GUI.DrawTexture(new Rect(guiRes.rects[22].x+x, guiRes.rects[22].y+tmpy, guiRes.rects[22].width,guiRes.rects[22].height), guiRes.images[22]);
-					// pinzhi selects both the quality background here and the name style below.
-					GUI.DrawTexture(new Rect(guiRes.rects[22].x+x, guiRes.rects[22].y+tmpy, guiRes.rects[22].width,guiRes.rects[22].height), CommonTexture2.PropsColorBGSquare[hordeTreasure.props[i].pinzhi]);
-					if(hordeTreasure.props[i].iconTex!=null){
-						GUI.DrawTexture(new Rect(guiRes.rects[22].x+x, guiRes.rects[22].y+tmpy, guiRes.rects[22].width,guiRes.rects[22].height), hordeTreasure.props[i].iconTex);
-					}
-					GUI.Label(new Rect(guiRes.rects[23].x+x, guiRes.rects[23].y+tmpy, guiRes.rects[23].width,guiRes.rects[23].height), hordeTreasure.props[i].name, CommonText.str22leftStyles[hordeTreasure.props[i].pinzhi]);
-					GUI.Label(new Rect(guiRes.rects[24].x+x, guiRes.rects[24].y+tmpy, guiRes.rects[24].width,guiRes.rects[24].height), "剩余数量：", CommonText.str22leftStyles[10]);
-					GUI.Label(new Rect(guiRes.rects[31].x+x, guiRes.rects[31].y+tmpy, guiRes.rects[31].width,guiRes.rects[31].height), hordeTreasure.props[i].count.ToString(), CommonText.str22leftStyles[10]);
-					// Flag 1 and flag 2 get different tags. Any other flag value draws no tag.
-					if(hordeTreasure.props[i].flag == 1){
-						GUI.Label(new Rect(guiRes.rects[25].x+x, guiRes.rects[25].y+tmpy, guiRes.rects[25].width,guiRes.rects[25].height), "普通", CommonText.str26leftStyles[0]);
-					}else if(hordeTreasure.props[i].flag == 2){
-						GUI.Label(new Rect(guiRes.rects[25].x+x, guiRes.rects[25].y+tmpy, guiRes.rects[25].width,guiRes.rects[25].height), "稀有", CommonText.str26leftStyles[5]);
-					}
-					// A row click counts only when slider.IsClick also holds. It then stores the
-					// item and raises event 5 to view it.
-					if(GUI.Button(new Rect(guiRes.rects[26].x+x, guiRes.rects[26].y+tmpy, guiRes.rects[26].width,guiRes.rects[26].height), "", CommonStyle.rectEmptyButtonStyle) && this.slider.IsClick){
-						this.selectProp = hordeTreasure.props[i];
-						GUIEvent(5);
-					}
-				}
-				GUI.EndGroup();
-				GUI.EndGroup();
-			}else{
-				GUI.Label(guiRes.rects[27], "当前没有宝物信息！", CommonText.str28middleStyles[5]);
-			}
+			DrawTreasureList();
 			
 			if(hordeTreasure.logs!=null && hordeTreasure.logs.Count > 0)
 			{
@@ -314,6 +378,95 @@
 		logSlide.DrawSlideBar(guiRes.rects[32], 10, null);
 
 		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Draws the filter tabs and the rows that pass the current filter. A treasury without any
+	/// items shows a label over the whole list rect and no tabs. A filter without matches keeps the
+	/// tabs, so the player can switch back.
+	/// </summary>
+	private void DrawTreasureList()
+	{
+		if(hordeTreasure.props==null){
+			GUI.Label(guiRes.rects[27], "当前没有宝物信息！", CommonText.str28middleStyles[5]);
+			return;
+		}
+		DrawFilterTabs();
+		Rect area = GetListArea();
+		if(shownProps.Count==0){
+			GUI.Label(area, "该分类下没有宝物！", CommonText.str28middleStyles[5]);
+			return;
+		}
+		GUI.BeginGroup(area);
+		// The inner group slides by the scroll offset y. Its height is extended by totalHeight so
+		// that rows below the visible area still lay out.
+		GUI.BeginGroup(new Rect(0,y, area.width,area.height + totalHeight));
+		for(int i=0;i<shownProps.Count;i++)
+		{
+			DrawTreasureRow(shownProps[i], i);
+		}
+		GUI.EndGroup();
+		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Draws one tab per filter, the current one in the highlight style. A click stores the filter
+	/// and raises event 6 to switch to it.
+	/// </summary>
+	private void DrawFilterTabs()
+	{
+		for(int i=0;i<filterTexts.Length;i++)
+		{
+			Rect tabRect = GetFilterTabRect(i);
+			bool isCurrent = (int)currentFilter == i;
+			GUI.DrawTexture(tabRect, guiRes.images[9]);
+			GUI.Label(tabRect, filterTexts[i], CommonText.str22middleStyles[isCurrent ? 5 : 10]);
+			if(GUI.Button(tabRect, "", CommonStyle.rectEmptyButtonStyle)){
+				this.clickFilter = (TreasureFilter)i;
+				GUIEvent(6);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws one item row. index is the position among the shown items, not in hordeTreasure.props.
+	/// </summary>
+	private void DrawTreasureRow(HordeManager.HordeTreasure.TreasureProp prop, int index)
+	{
+		// x and tmpy cancel the offset of rect 27, against which the row rects are laid out, so the
+		// first row starts at the top of the group. Each row is then shifted by its index times the
+		// row height. For example, with rect 27 at y=100 and 80-pixel rows, row 2 gets
+		// tmpy = -100+160 = 60.
+		float x = -guiRes.rects[27].x;
+		float tmpy = -guiRes.rects[27].y+index*guiRes.rects[26].height;
+		Rect iconRect = MoveRect(guiRes.rects[22], x, tmpy);
+		GUI.DrawTexture(MoveRect(guiRes.rects[9], x, tmpy), guiRes.images[9]);
+		GUI.DrawTexture(iconRect, guiRes.images[22]);
+		// pinzhi selects both the quality background here and the name style below.
+		GUI.DrawTexture(iconRect, CommonTexture2.PropsColorBGSquare[prop.pinzhi]);
+		if(prop.iconTex!=null){
+			GUI.DrawTexture(iconRect, prop.iconTex);
+		}
+		GUI.Label(MoveRect(guiRes.rects[23], x, tmpy), prop.name, CommonText.str22leftStyles[prop.pinzhi]);
+		GUI.Label(MoveRect(guiRes.rects[24], x, tmpy), "剩余数量：", CommonText.str22leftStyles[10]);
+		GUI.Label(MoveRect(guiRes.rects[31], x, tmpy), prop.count.ToString(), CommonText.str22leftStyles[10]);
+		// Flag 1 and flag 2 get different tags. Any other flag value draws no tag.
+		if(prop.flag == 1){
+			GUI.Label(MoveRect(guiRes.rects[25], x, tmpy), "普通", CommonText.str26leftStyles[0]);
+		}else if(prop.flag == 2){
+			GUI.Label(MoveRect(guiRes.rects[25], x, tmpy), "稀有", CommonText.str26leftStyles[5]);
+		}
+		// A row click counts only when slider.IsClick also holds. It then stores the item and
+		// raises event 5 to view it.
+		if(GUI.Button(MoveRect(guiRes.rects[26], x, tmpy), "", CommonStyle.rectEmptyButtonStyle) && this.slider.IsClick){
+			this.selectProp = prop;
+			GUIEvent(5);
+		}
+	}
+
+	private Rect MoveRect(Rect rect, float offsetX, float offsetY)
+	{
+		return new Rect(rect.x+offsetX, rect.y+offsetY, rect.width, rect.height);
 	}
 
 	public void GUIEvent(int eventType)
@@ -362,6 +515,10 @@
 			// Relies on Window having set selectProp before it raised this event.
 			Control.packageManager.InitSelectProps(PackageManager.EnumInitPropsType.ViewProps, true, -1L, this.selectProp.id,-1, null);
 		}
+		if(eventType==6){
+			// Relies on DrawFilterTabs having set clickFilter before it raised this event.
+			SelectFilter(this.clickFilter);
+		}
 	}
 
     /// <summary>
@@ -372,6 +529,22 @@
         gdata.isFocus = ok;
         logSlide.Enable = ok;
     }
+
+	/// <summary>
+	/// Switches the item list to another filter and starts it from the top, since the old offset
+	/// may lie beyond the end of a shorter list. Choosing the current filter keeps the position.
+	/// </summary>
+	private void SelectFilter(TreasureFilter filter)
+	{
+		if(filter == currentFilter){
+			return;
+		}
+		currentFilter = filter;
+		RefreshShownProps();
+		slider = CreateListSlider();
+		// Action updates y only on its next run, so the rows would be drawn once at the old offset.
+		y = 0;
+	}
 
 	public int CurrentClickButton ()
 	{
@@ -478,8 +651,9 @@
 			}
 			
 		}
-		// Recomputes the list height for the new item count and loads the new icons.
-		totalHeight = hordeTreasure.props != null ? hordeTreasure.props.Count*guiRes.rects[26].height : 0;
+		// Applies the current filter to the new items, which also recomputes the list height, and
+		// loads the new icons.
+		RefreshShownProps();
 		LoadIcon();
 	}
 
